When the finance cycle, organization or store is left without a value, refreshing the goods reception conversion form shows a message but keeps the previously loaded rows, which can still be converted. Rows from an earlier selection should no longer be displayed or convertible then.

RefreshDG checks the cycle, organization and store first, and the first missing one shows a message and returns. The only statement that empties the grid, the assignment of null to ucGridJanusProperty1.DataSource, comes after all three checks. A refresh that stops at a check therefore leaves both the grid and the entities list as the previous load filled them. That matters because the conversion button and the select-all handler both read entities. The conversion probably also takes the document's header ids from the selectors as they stand at click time, so old rows could end up in a document whose cycle, organization or store does not match them.

Suppose entities holds five rows and ucFc1.SelectedValue then becomes null. Under the present lines RefreshDG shows the finance cycle message and returns, with the five rows still in the grid and in entities, including any that are ticked. Under the new lines entities is already an empty list and the grid's DataSource is null when the message appears, so there is nothing left to tick or convert. If all three selectors have values, the grid is still cleared before the query as it is today.

I prefer to clear at the top of RefreshDG rather than repeat the selector checks in the conversion button. A check there would block the conversion, but the form would go on showing rows that do not belong to the current selection, and select-all would still work on them. Clearing inside each failing branch would need the same two statements three times. Both the list and the grid have to be reset, because emptying only the grid would leave the ticked rows in entities. I use an empty list rather than null, since that is already the documented state after a failed load.

The later clearing becomes redundant, so it moves up instead of staying in two places. The comments on entities and RefreshDG also have to change, because one mentions only a failed load and the other says that the grid is not touched when a selector is missing. A test should load rows, remove each selector value in turn, refresh, and confirm that the message still appears while both the grid and entities are empty. It should also confirm that restoring the value and refreshing loads rows again.

@@ -38,8 +38,9 @@
 
         #region Propertise
         /// <summary>
-        /// Rows from the last RefreshDG: null before the first load, and an empty list after a
-        /// failed one. The conversion button and the select-all handler both read it.
+        /// Rows from the last RefreshDG: null before the first one, and an empty list after one
+        /// that failed or stopped at a missing selector. The conversion button and the select-all
+        /// handler both read it.
         /// </summary>
         List<ConvertGoodsReceptionView> entities;
 
@@ -206,11 +207,16 @@
 
         #region Method
         /// <summary>
-        /// Checks cycle, organization and store in that order; the first one missing shows a
-        /// message and returns before the grid is touched.
+        /// Clears the loaded rows, then checks cycle, organization and store in that order; the
+        /// first one missing shows a message and returns with the grid left empty.
         /// </summary>
         public override void RefreshDG()
         {
+            // The list and the grid are cleared before the checks and the query, so a missing
+            // selector or a failed load leaves no rows of an earlier selection to convert.
+            entities = new List<ConvertGoodsReceptionView>();
+            ucGridJanusProperty1.DataSource = null;
+
             if (ucFc1.SelectedValue == null)
             {
                 OkErrorMessage.ShowMessage(Language.GetMessage(forms.frmFinance_Cycle.ToString(), "10"));
@@ -226,9 +232,6 @@
                 OkErrorMessage.ShowMessage("فروشگاه برگشت تعیین نشده است!");
                 return;
             }
-            // The grid is cleared before the query, so a failed load shows an empty grid rather
-            // than the previous rows.
-            ucGridJanusProperty1.DataSource = null;
             var kalai = ucTitlesForSearch.CheckedItemsInt;
             ConvertGoodsReceptionBll service = new ConvertGoodsReceptionBll(CurrentUser);
             try
